The night grade is meant to tint the world, but at night it flattens the world's own look. The world's exposure, hue shift, channel mixing, vignette shape and film grain get pulled to fixed neutral values as the sun sets, even though the grade never means to change them. The film grain is also active, although the comment says it is not. Only the intended adjustments should blend in.

Every effect in SetupGrade except film grain is added with `Add<T>(true)`, which marks every parameter of that component as overridden. It then writes a value into each one. Most of those values are neutral: `postExposure` 0, `hueShift` 0, the identity channels of the mixer, and a centred, unrounded vignette. Because they are overridden, the volume system blends every one of them toward those neutral values by `_gradeVolume.weight`. With priority 200 this volume sits above any lower-priority volume. Take a world that runs a post exposure of 0.8. At -5.5 degrees, where the weight is 0.5, the result is 0.4. At -12 degrees it is 0. The same happens to any custom green or blue mixing, to a world's vignette centre, and to `rounded`. `rounded` is a bool, so it probably does not interpolate at all. It likely snaps to false as soon as the weight rises above zero, which means at the first frame the sun drops below 1 degree.

Film grain has the same problem. The comment says it is added inactive with zero intensity. `Add<FilmGrain>(false)` only leaves the overrides off, though. The component itself stays active. The next line, `grain.intensity.Override(0f)`, then turns an override on. The result is that a world grain of 0.4 fades to 0 at full night, which is the opposite of leaving the grain alone.

The fix is to add each component without blanket overrides and to call `Override` only on the parameters the grade actually changes. For colour adjustments those are contrast, saturation and the colour filter. For the mixer it is the red-from-red channel. For the vignette they are colour, intensity and smoothness. I keep the vignette colour black, because the darkening is part of the look. I drop the centre and `rounded` overrides, because they only ever restated defaults and stopped the world from using its own. Split toning already sets all three of its parameters on purpose, including the deliberately neutral highlights, so it stays as it is. For film grain I set `active` to false, so the code matches its comment and the component is skipped entirely.

I could also just delete the neutral assignments and keep `Add<T>(true)`. That does not work, because the flags would still be on and the parameters would fall back to their defaults, which are the same neutral values. The override flag is what matters, not the stored value.

The visible look on a world with default settings should not change. Contrast, saturation, filter, red mixing and vignette strength still fade in by weight exactly as before, and `TickGrade` and the ramp are untouched. A test should build the profile and check several things. `postExposure`, `hueShift`, `greenOutGreenIn`, `vignette.center` and `vignette.rounded` should report `overrideState` false. `contrast`, `redOutRedIn` and `vignette.intensity` should report true. The FilmGrain component should have `active` false. Under a world profile with post exposure 0.8 and weight 1, the blended exposure should stay at 0.8.

@@ -25,13 +25,12 @@
         _gradeProfile = ScriptableObject.CreateInstance<VolumeProfile>();
         _gradeProfile.name = "Dawn Night";
 
-        // A cool filter with a little more contrast and less saturation.
-        var color = _gradeProfile.Add<ColorAdjustments>(true);
-        color.postExposure.value = 0f;
-        color.contrast.value = 10f;
-        color.hueShift.value = 0f;
-        color.saturation.value = -12f;
-        color.colorFilter.value = Color.Lerp(Color.white, new Color(0.8f, 0.87f, 1f), 0.5f);
+        // A cool filter with a little more contrast and less saturation. Only the parameters the
+        // grade changes are overridden, so the world's own exposure and hue shift carry through.
+        var color = _gradeProfile.Add<ColorAdjustments>();
+        color.contrast.Override(10f);
+        color.saturation.Override(-12f);
+        color.colorFilter.Override(Color.Lerp(Color.white, new Color(0.8f, 0.87f, 1f), 0.5f));
 
         // Blue shadows with neutral highlights.
         var split = _gradeProfile.Add<SplitToning>(true);
@@ -39,26 +38,19 @@
         split.highlights.value = new Color(0.5f, 0.5f, 0.5f);
         split.balance.value = -25f;
 
-        var mixer = _gradeProfile.Add<ChannelMixer>(true);
-        mixer.redOutRedIn.value = 92f;
-        mixer.redOutGreenIn.value = 0f;
-        mixer.redOutBlueIn.value = 0f;
-        mixer.greenOutRedIn.value = 0f;
-        mixer.greenOutGreenIn.value = 100f;
-        mixer.greenOutBlueIn.value = 0f;
-        mixer.blueOutRedIn.value = 0f;
-        mixer.blueOutGreenIn.value = 0f;
-        mixer.blueOutBlueIn.value = 100f;
+        // Only the red output is pulled down; the other channels keep whatever the world sets.
+        var mixer = _gradeProfile.Add<ChannelMixer>();
+        mixer.redOutRedIn.Override(92f);
 
-        var vignette = _gradeProfile.Add<Vignette>(true);
-        vignette.color.value = Color.black;
-        vignette.center.value = new Vector2(0.5f, 0.5f);
-        vignette.intensity.value = 0.3f;
-        vignette.smoothness.value = 0.45f;
-        vignette.rounded.value = false;
+        // Centre and roundness are left to the world; only the darkening itself is graded.
+        var vignette = _gradeProfile.Add<Vignette>();
+        vignette.color.Override(Color.black);
+        vignette.intensity.Override(0.3f);
+        vignette.smoothness.Override(0.45f);
 
-        // Film grain is added inactive with zero intensity.
+        // Film grain is added inactive with zero intensity, so it leaves the world's grain alone.
         var grain = _gradeProfile.Add<FilmGrain>(false);
+        grain.active = false;
         grain.intensity.Override(0f);
 
         _gradeObject = new GameObject("Dawn Night Grade") { layer = 0 };
